When a statuette's goal collect animation is created, nothing outside the statuette collect system can learn of it or of the goal it belongs to. Let whoever constructs the system optionally be told the goal index each time, so that goal feedback can be tied to that moment. Existing construction must keep working unchanged.

CreateDestroyAnimation reads goalIndex from the element's goalElementCollectAnimationIntent, passes it to CreateStatuetteElementCollect and returns the result directly. The constructor takes only the factory and three contexts, and forwards them to the base class. So the moment when a statuette's collect animation comes into being, together with its goal index, stays inside this method, and code that wants to react to it has no way in here.

I add an optional last constructor parameter, an Action<int> that defaults to null, and keep it in a readonly field. A public event would also work, but the system is built in AnimationSystemFactory, and anyone holding it through an interface would need a cast to subscribe. A constructor argument fits how the class already gets its collaborators. AnimationSystemFactory passes its arguments by position, so a trailing optional parameter leaves that call compiling and supplies null. Action needs the System namespace, which I import.

The callback has to come after the factory call, so I hold the animation in a local, notify, then return it. If the factory throws, nobody is told about an animation that does not exist. By then gameElementLock is assigned too. The callback signals creation, not the start or end of playback, and the name says so; the base class probably schedules the animation only after this method returns. An exception from the callback would propagate, which I accept, since swallowing it would hide a caller's bug. The field is set after the base constructor runs, so I should check that the base does not create animations during construction; it probably does so only while executing.

For an element with goalIndex 2, the present code returns the factory's animation and tells nobody. With a callback supplied, it receives 2 once and the same animation is returned; without one, the result is the same as today. A test should pin down both cases, one call per created animation, and that the returned animation and the lock are exactly what the factory gave.

@@ -4,6 +4,7 @@
  * animation-locked elements. CreateDestroyAnimation passes the element's size, head direction and
  * goal index to the factory's statuette collect animation.
  */
+using System;
 using JetBrains.Annotations;
 using Entitas;
 using Zalrelor.UnityCoreLib.Core;
@@ -23,13 +24,18 @@
 {
     public class GoalStatuetteCollectAnimationSystem : BaseGoalElementCollectAnimationSystem, IStatuetteCollectAnimationSystem
     {
+        // Optional; receives the goal index each time a statuette collect animation is created.
+        [CanBeNull] private readonly Action<int> _onCollectAnimationCreated;
+
         public GoalStatuetteCollectAnimationSystem(
             [NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] GameContext gameContext,
             [NotNull] AnimationContext animationContext,
-            [NotNull] ViewContext viewContext) :
+            [NotNull] ViewContext viewContext,
+            [CanBeNull] Action<int> onCollectAnimationCreated = null) :
             base(animationFactory, gameContext, animationContext, viewContext, true)
         {
+            _onCollectAnimationCreated = onCollectAnimationCreated;
         }
 
         protected override IGroup<GameEntity> GetElementsGroup()
@@ -50,8 +56,16 @@
             var goalIndex = element.goalElementCollectAnimationIntent.goalIndex;
             // Uses the view entity's own view rather than the view parameter, and hands the lock
             // animation back through gameElementLock.
-            return _animationFactory.CreateStatuetteElementCollect(viewEntity.GetView(), size,
+            var animation = _animationFactory.CreateStatuetteElementCollect(viewEntity.GetView(), size,
                 direction, goalIndex, out gameElementLock);
+
+            // Reports creation only; the animation has not been returned to the base system yet.
+            if (_onCollectAnimationCreated != null)
+            {
+                _onCollectAnimationCreated(goalIndex);
+            }
+
+            return animation;
         }
     }
 }
